Imported documents all land directly in the folder the host hands over. Two documents that carry the same file name therefore compete for one path, and a download that breaks off can leave half-written files beside good ones, with nothing to tell them apart. Each import should keep its files separate from those of every other import, including a repeated import of the same document and version, and a failed download should leave nothing of its own behind. The returned path may point below the given folder. Failures must still be reported to the user as they are now.

Once SelectDocument returns true, the present code calls DownloadDocument with document_id, version and import_folder, and assigns the result to returned_document_path. The folder from the host goes through untouched, so every import in a session that uses the same folder writes to the same place. The handler takes no part in what happens when two documents bring the same file name. That is left to the download call, which probably either overwrites or fails, and I would rather not depend on which.

The second half of the problem is in the catch block. It logs the exception, shows "Import document failed" with the exception message and sets the result to OK_ERROR. It does nothing about files. If the download stops partway, anything it has already written stays in the shared folder, and at that point the handler cannot remove it safely: it has no path from the failed call, and it cannot tell those files from the ones an earlier import put there.

Both halves come from the lack of a boundary between imports, so I give each import a folder of its own below import_folder. Files from different imports then cannot meet, and cleaning up after a failure becomes simple, because everything in that folder belongs to the failed import. The alternative is to download to a temporary place and move the file into import_folder afterwards. That needs a renaming rule for clashes, and it assumes the download yields exactly one file at the returned path. I cannot confirm that assumption from here, and the subfolder does not need it.

The folder name comes from the document id and version through the pattern document_{0}_v{1}. A random name would be unique too, but a person looking into the import folder benefits from seeing which document a subfolder holds. Version starts at -1 in this method, and if SelectDocument ever hands that back the name simply contains -1, which is still a legal folder name.

Take document 12, version 3, with import_folder C:\Work\Import. Under the present lines DownloadDocument receives C:\Work\Import, on the first import and on every later one. Under the new lines it receives C:\Work\Import\document_12_v3 the first time. If that folder is still there when the user picks the same version again, the second import gets C:\Work\Import\document_12_v3_2, and the next one ends in _3. I do not reuse or empty the existing folder, since the host may still have the earlier file open. The check covers plain files as well as directories, because creating a directory over a file of the same name fails.

Now suppose the first of those downloads throws. The new helper deletes document_12_v3 with its contents and rethrows with a bare throw, so the existing catch block receives the same exception and the user sees the same message text and the same -1. The name is free again for the next attempt. The deletion can itself fail, for instance when a file handle is still open. I log that separately and swallow it, because otherwise the cleanup error would replace the download error, which is the one the user needs to read.

LastDocumentId needs no new handling. It is still assigned after the download returns, so a download that throws never records an id. The connection creates this handler with new Import(this), and the constructor stays as it is. What a caller does notice is that the returned path lies one level deeper. A host that opens the path it gets back is fine. Whether the host tidies the import folder by deleting only top-level files still has to be checked. Creating the subfolder also creates import_folder if it is missing, which I consider harmless.

One gap remains that I accept. The existence check and the creation are two steps, so two processes importing the same version into the same folder at the same instant could end up sharing a subfolder. A user picks each document by hand, so that is unlikely enough not to justify locking.

A test should pin down four things: the download receives a subfolder of the given folder, a second import of the same id and version gets a different one while the first stays intact, a throwing download leaves no subfolder while files already in the import folder survive, and the result in that case is -1 with the download's own message. Since the server is reached through the static Connection.Server, such a test probably needs a stand-in there.

@@ -1,8 +1,9 @@
 /*
- * Import handler that lets the user pick a Therefore document and downloads it into the given
- * folder, recording its id on the owning Connection.
+ * Import handler that lets the user pick a Therefore document and downloads it into a folder of
+ * its own below the given folder, recording its id on the owning Connection.
  */
 using System;
+using System.IO;
 using PriraTor.Interfaces;
 using PriraTor.PluginUtils.Common;
 using ThereforePlugin.Therefore;
@@ -17,6 +18,9 @@
         /// </summary>
         private const int OK_DEMAND_CONNECT = 2;
         private const int OK_ERROR = -1;
+
+        // Name of the folder that holds one import: document id, then version.
+        private const string DOCUMENT_FOLDER_FORMAT = "document_{0}_v{1}";
 
         private readonly Connection _connection;
         private readonly UserConfigurableParameter[] _importParams;
@@ -54,7 +58,7 @@
                     // download happens only when this returns true.
                     if (Connection.Server.SelectDocument(out document_id, out version))
                     {
-                        returned_document_path = Connection.Server.DownloadDocument(document_id, version, import_folder);
+                        returned_document_path = DownloadToOwnFolder(document_id, version, import_folder);
 
                         _connection.LastDocumentId = document_id;
 
@@ -64,6 +68,7 @@
             }
             catch (Exception ex)
             {
+                // A failed download has already cleaned up its own folder; only the report is left.
                 Connection.Logger.LogException(ex);
                 Connection.Logger.LogUserErrorMessage("Import document failed - {0}", ex.Message);
                 result = OK_ERROR;
@@ -71,6 +76,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Downloads the document into a new folder below import_folder and returns the path
+        /// reported by the server. The new folder is removed again when the download fails.
+        /// </summary>
+        private static string DownloadToOwnFolder(int document_id, int version, string import_folder)
+        {
+            string document_folder = CreateDocumentFolder(document_id, version, import_folder);
+            try
+            {
+                return Connection.Server.DownloadDocument(document_id, version, document_folder);
+            }
+            catch
+            {
+                RemoveDocumentFolder(document_folder);
+                throw;
+            }
+        }
+
+        private static string CreateDocumentFolder(int document_id, int version, string import_folder)
+        {
+            string base_path = Path.Combine(import_folder, string.Format(DOCUMENT_FOLDER_FORMAT, document_id, version));
+            string document_folder = base_path;
+
+            // An earlier import of the same version may still be in use, so never share its folder.
+            for (int suffix = 2; Directory.Exists(document_folder) || File.Exists(document_folder); suffix++)
+            {
+                document_folder = base_path + "_" + suffix;
+            }
+
+            Directory.CreateDirectory(document_folder);
+            return document_folder;
+        }
+
+        private static void RemoveDocumentFolder(string document_folder)
+        {
+            try
+            {
+                Directory.Delete(document_folder, true);
+            }
+            catch (Exception ex)
+            {
+                // Must not hide the download error that led here.
+                Connection.Logger.LogException(ex);
+            }
+        }
+
         public UserConfigurableParameter[] ImportParameters => _importParams;
     }
 }
